When the battle camera focuses on a role, it cuts to its target on the very next frame, while ordinary tracking glides there. There is no way to ask for a glide, so a focus always looks like a hard cut.

Add a setting, in seconds, for how long a focus move takes. One duration should cover sideways, zoom and depth movement. Left at its default of zero, focusing must cut exactly as today. A timed focus should last its stated seconds even while the camera's slow-time switch is on, and releasing focus partway must not make the camera jump.

The cut comes from how a focus target is handed over at the end of the retarget step. When focusOnRole is above 0, the timers are filled straight away with their full move times, curMoveTestAge with movePosSpeedTime and curMoveTestAge3 with movePosYZSpeedTime. Update then adds the frame time, caps each timer and divides it by its move time, so the ratio is 1 on the first frame and the whole offset is applied at once. Ordinary tracking leaves the timers alone there and glides through the same division.

So the easing machinery is already in place, and focus merely skips it. What I need is a second way into it: when a focus duration is set, leave the timers unfilled and let Update work through them. I make that a public float, focusMoveTime, defaulting to 0, with 0 or less meaning the present cut. A single number serves both as the switch and as the length, so no separate flag can disagree with it.

The cheapest version would skip the filling and let focus run on the three existing move times. I reject that because those values tune how lazily the camera follows a fight, and a focus will usually want to be quicker. Shortening them for focus would also make ordinary tracking twitchy. They can differ from each other too, and a focus reads better when sideways, zoom and depth movement land together, so one duration applies to all three.

An example shows the difference. Take movePosSpeedTime at 1.0, a frame time of 0.1 and a sideways offset of 4. Today curMoveTestAge starts at 1.0, rises to 1.1, is capped back to 1.0, and the camera gets all 4 units in that frame while stateRun drops to 0. With focusMoveTime at 0.4 the timer starts at 0, the first ratio is 0.1 / 0.4 = 0.25, and the camera moves 1 unit, then 2, 3 and 4 on the following frames. With focusMoveTime at 0, the filled timers and the original move times give the same first-frame result as before.

Release needs care. If Update chose the duration by looking at focusOnRole, letting go halfway would switch the divisor under a running timer. At an age of 0.2 in a 0.4 second move the ratio is 0.5, so the offset is 2. Dividing the same age by 1.0 gives 0.2 and an offset of 0.8, and the camera would visibly hop back by 1.2 units. To prevent that I record the duration in curFocusMoveTime when the target is set, and Update reads only that. A released move keeps its own pace until the next retarget, which clears the value and starts ordinary tracking from wherever the camera is.

Recording it also settles what happens if someone changes focusMoveTime during a move: the running one keeps the length it began with, and the new value counts from the next focus target. The three ordinary move times are still read every frame, so adjusting them live behaves as it does now.

Slow time is the other trap. isSlowTime multiplies dt by 0.1 before the timers see it, so a 0.4 second focus would take 4 seconds. The skill panel focuses on the role of the current skill and later releases with null, and a cast is probably just when slow time is in use. For a timed focus I therefore advance the three timers by Time.deltaTime directly. Only that step changes: curNextPosTestAge still adds the slowed dt, and ordinary moves still slow down. Engine time scaling still applies through Time.deltaTime, as it does for everything else here.

Inside Update I pick the three durations and the time step once, into locals, and use them for both the caps and the ratios. Cap and divisor must come from the same value, otherwise a ratio could pass 1 or stop short of it. That is why the depth ratio further down has to change as well, even though it sits apart from the others. Since all three timers start at 0 and share a step and a length during a timed focus, ending stateRun on the sideways timer cannot cut zoom or depth short.

A second focus during a move restarts the timers, so the new move gets its full duration from the current pose. That suits a change of role, but a caller repeating the focus every frame would keep restarting it and approach the target only slowly. The panel probably calls once per cast, which still has to be checked before anyone turns the setting on.

A test should pin the default first: with focusMoveTime at 0, one Update reaches the full offset. With 0.4 and steps of 0.1, it should see a quarter of the sideways offset after the first step and all of it at the end, with the same progress when isSlowTime is true. Finally, releasing at the halfway point should show no backward step on the next frame.

@@ -119,6 +119,16 @@
 	/// clamps.
 	/// </summary>
 	private int focusOnRole ;
+	/// <summary>
+	/// Seconds a focus move takes on every axis, not slowed by isSlowTime; 0 or less jumps straight
+	/// to the role.
+	/// </summary>
+	public float focusMoveTime = 0.0f ;//定焦到角色的移动时长，0为立即锁定
+	/// <summary>
+	/// Holds the duration of the focus move now running, kept after an early release until the next
+	/// retarget; 0 means the normal move times apply.
+	/// </summary>
+	private float curFocusMoveTime = 0.0f ;
 	private float centerXMoveBi_tmp ;
 	private float centerZMoveBi_tmp ;
 	private float centerYZMoveBi_tmp ;
@@ -428,8 +438,14 @@
 			lastCamPos = initRoleCenterPos;
 		}
 		
-		// When focused, the timers start full, so the next Update jumps straight to the target.
-		if(focusOnRole > 0)
+		// When focused with a focusMoveTime, the timers stay at zero and Update eases over that
+		// time. Without one they start full, so the next Update jumps straight to the target.
+		curFocusMoveTime = 0.0f ;
+		if(focusOnRole > 0 && focusMoveTime > 0.0f)
+		{
+			curFocusMoveTime = focusMoveTime ;
+		}
+		else if(focusOnRole > 0)
 		{//使用简易方式处理
 			curMoveTestAge = movePosSpeedTime ;
 			curMoveTestAge3 = movePosYZSpeedTime ;
@@ -447,7 +463,7 @@
 		//中断的计算
 		if(isSlowTime == true)
 		{
-			// isSlowTime runs the timers at a tenth of real time.
+			// isSlowTime runs the timers at a tenth of real time, except those of a timed focus move.
 			dt *= 0.1f;
 		}
 		curNextPosTestAge += dt ;
@@ -464,33 +480,46 @@
 		// 0 when the sideways timer ends, and the else branch then holds position.
 		if(stateRun > 0 && _camArray.Length > 0 && _camArray[0] != null )
 		{
+			//定焦移动时各方向共用一个时长，并且不受isSlowTime影响
+			float sideTime = movePosSpeedTime ;
+			float zoomTime = movePosYZSpeedTime ;
+			float depthTime = movePosZSpeedTime ;
+			float moveDt = dt ;
+			if(curFocusMoveTime > 0.0f)
+			{
+				sideTime = curFocusMoveTime ;
+				zoomTime = curFocusMoveTime ;
+				depthTime = curFocusMoveTime ;
+				moveDt = Time.deltaTime ;
+			}
+			
 			//目前只用于前后左右移动
-			curMoveTestAge += dt ;
+			curMoveTestAge += moveDt ;
 			//通过测试后的偏移值设置 实际的镜头位置偏移
-			//focus对角色的目标，极速锁定不慢，
-			curMoveTestAge3 += dt ;
-			curMoveTestAge4 += dt ;
-			if(curMoveTestAge3 > movePosYZSpeedTime)
-			{
-				curMoveTestAge3 = movePosYZSpeedTime ;
-			}
-			if(curMoveTestAge4 > movePosZSpeedTime)
-			{
-				curMoveTestAge4 = movePosZSpeedTime ;
+			//focus对角色的目标，没有设置focusMoveTime时极速锁定不慢，
+			curMoveTestAge3 += moveDt ;
+			curMoveTestAge4 += moveDt ;
+			if(curMoveTestAge3 > zoomTime)
+			{
+				curMoveTestAge3 = zoomTime ;
+			}
+			if(curMoveTestAge4 > depthTime)
+			{
+				curMoveTestAge4 = depthTime ;
 			}
 			
 			//设置左右移动
-			if(curMoveTestAge > movePosSpeedTime)
-			{
-				curMoveTestAge = movePosSpeedTime ;
+			if(curMoveTestAge > sideTime)
+			{
+				curMoveTestAge = sideTime ;
 				stateRun = 0 ;
 			}
 			
 			//显示位置和朝向与目前不一样，要先设置到显示位置上。
 			showCamPos = lastCamPos ;
-			float posrate = curMoveTestAge/movePosSpeedTime;
+			float posrate = curMoveTestAge/sideTime;
 			showCamPos.x += distOffsetPosFromLeft * posrate;
-				posrate = curMoveTestAge3/movePosYZSpeedTime;
+				posrate = curMoveTestAge3/zoomTime;
 				//设置摄像头往前推
 				showCamPos += _camArray[0].gameObject.transform.forward * distOffsetPosFromBig * posrate ;
 			
@@ -542,7 +571,7 @@
 			setCameraRotation(qtn) ;
 			
 			//镜头前后方向运动
-			posrate = curMoveTestAge4/movePosZSpeedTime;
+			posrate = curMoveTestAge4/depthTime;
 			// Depth moves from its start by distOffsetPosFromForward over the move time, kept
 			// between 0 and centerZRange.
 			curZDistDist = startZDistDist + distOffsetPosFromForward * posrate ;
